The test driver can only lay out one row of tiles, the top one, above the launch row. Cases that need a stack, such as a match that only forms after a removal lets tiles settle, or a column two deep, cannot be set up. A layout of the wrong length fails with a bare index error partway through, leaving the board half rearranged. Tests also have no easy way to check the board's shape after a removal. Tests need multi-row layouts that are checked before anything is touched, a text outline of occupied cells, and a count of tiles.

Today `Arrange(int[] _iTop, int[] _iLaunch)` walks the six columns. For each column it releases whatever sits in rows 1 to 12, places a tile on row 12 when the matching `_iTop` entry is not negative, and sets the launch tile in row 0 to the matching `_iLaunch` type. After the loop it sets `m_iRemoveCombo` to -1. That one row is the only layout a test can build. Board tests already call it twice with six-entry arrays, for example tops of 3, 6, -1, 4, -1, -1 against launches of 0, 1, 6, 0, 1, 0.

The limit is built into the signature. Any case that needs tiles below the top row cannot be expressed. Examples are a tile on row 11 under an empty cell, or a column two deep whose lower tile matches the launch row. I want a layout that takes several rows, given from the top down, so that the first entry is row 12, the next row 11, and so on.

I keep the existing two-array signature exactly as it is, so current callers compile and get the same board. It simply wraps its one row in an array of rows and hands off to a new overload taking `int[][]`. C# picks the single-array overload for `new[] { 3, 6, ... }`, because that expression is an `int[]` and not an `int[][]`. So there is no ambiguity for existing calls.

I considered a `params int[][]` after the launch row instead. But that would put the launch row first in one overload and last in the other, which invites mix-ups. An explicit jagged array keeps the launch row in the same last position in both.

The second weakness is validation. The comment says both arrays need six entries, but nothing enforces it. If `_iTop` has five entries, the loop runs columns 0 to 4 normally. At column 5 it releases that column's rows first and only then reads `_iTop[5]`, which throws `IndexOutOfRangeException`. The board is left with columns 0 to 4 rearranged and column 5 cleared but its launch tile not set, and the message says nothing about which array was wrong.

In the new overload I check every shape before touching the board. There must be at most 12 rows, since rows 1 to 12 are all that can be filled. Every row must have six entries, and the launch row must have six entries. Each check uses `Assert.True` with a message, which is how `Until` already reports failure in this class. A bad layout then fails the test with a readable reason and never leaves a half-cleared board behind.

This changes what a wrong-length caller sees: an xunit assertion failure instead of an index exception. Correct callers see no difference.

The bare numbers 6, 13 and 12 appear in the loop bounds and in the placement of the top row. With more rows in play I give them names: `Columns`, `Rows` and `TopRow`, as public constants with the values the loops use today. Tests can use them when they build layouts or reason about rows.

I do not read the board's own dimensions through `GetLength`. The current code fixes the bounds at six columns and rows below 13. The array may well be allocated larger, and scanning beyond the rows the helper has always treated as the play area could change which tiles get released. `Place` keeps its own arithmetic for world positions; that stays untouched.

For reading results back, I avoid guessing anything about `ElementCtrl`'s type accessors, because the file only ever calls `SetElementType` and `Release` on it. Null checks on the board array are all the file already relies on. So the new `Outline()` draws rows 12 down to 1, one line per row, with `#` for an occupied cell and `.` for an empty one, joined by newlines with no trailing newline. That needs `StringBuilder`, so `System.Text` joins the imports.

Next to it, a `TileCount` property counts non-null cells in rows 1 to 12 and leaves out the launch row. After a removal the game probably nulls out the cleared cells in `m_kAllElement`. Both helpers then let a test assert how many tiles went and where the holes are, without knowing tile types. That still has to be confirmed against the game code before a test leans on it.

Two examples with the new lines. With the existing call using tops 3, 6, -1, 4, -1, -1, `Outline()` gives "##.#.." on its first line, followed by eleven lines of "......", and `TileCount` is 3. That is the same board the current code builds. With rows { 2, 2, -1, 3, 4, 5 } and { 1, -1, -1, -1, -1, -1 }, row 12 draws as "##.###" and row 11 as "#.....". `TileCount` is 6, and the launch row is set as before.

A five-entry top row now stops at the first check with "row 0 needs 6 entries", and nothing has been released. Under the present lines the same call throws at column 5 after clearing it.

Edge cases. An empty array of rows is allowed and simply clears rows 1 to 12, which is a useful layout in its own right. A row of all -1 leaves that row empty, so a test can leave a gap between stacked rows on purpose. The helper places exactly what it is given and does not settle floating tiles; whatever the game does with them happens on later frames. The `m_iRemoveCombo` reset moves into the new overload, so both paths still end with it at -1, and its comment stays true.

Tests that would pin this down: a two-row layout whose outline shows both rows; a wrong-length row that fails before any tile is released; and `TileCount` dropping by the size of a match after the frames that resolve it. The header comment also gains a sentence about multi-row layouts and the outline, so it still describes what the driver offers.

@@ -2,13 +2,15 @@
  * Test driver for the example game: clears static state, sends saved values to a fresh temp file,
  * starts a host on a scene and sends it text commands, capturing what it writes. Tests then step
  * engine frames until a condition holds. They read or set the root component's fields by
- * reflection to check state or lay out the board. The constructor must reset statics before
+ * reflection to check state or lay out the board. A layout may fill several rows from the top,
+ * and the board's shape can be read back as text. The constructor must reset statics before
  * starting the host, so that nothing from an earlier test leaks in.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,11 @@
     readonly Host Host;
     readonly StringWriter m_kOut = new StringWriter();
 
+    /// The board is indexed [column, row]; row 0 is the launch row and row 12 the top.
+    public const int Columns = 6;
+    public const int Rows = 13;
+    public const int TopRow = Rows - 1;
+
     public Play(string _sScene = "Menu", bool _bAutoPlay = false)
     {
         ResetGame();
@@ -123,12 +130,26 @@
     /// (-1 leaves a cell empty); the launch row gets the given types.
     public void Arrange(int[] _iTop, int[] _iLaunch)
     {
+        Arrange(new[] { _iTop }, _iLaunch);
+    }
+
+    /// Empties rows 1 to 12 and places the given rows from the top down: the first entry fills
+    /// row 12, the next row 11, and so on, each from column 0 (-1 leaves a cell empty). Rows not
+    /// given stay empty. The launch row gets the given types.
+    public void Arrange(int[][] _iRows, int[] _iLaunch)
+    {
+        // Every shape is checked before anything is released, so a bad layout fails the test
+        // without leaving the board half rearranged.
+        Assert.True(_iRows.Length <= TopRow, "at most " + TopRow + " rows can be arranged");
+        for (int r = 0; r < _iRows.Length; ++r)
+        {
+            Assert.True(Columns == _iRows[r].Length, "row " + r + " needs " + Columns + " entries");
+        }
+        Assert.True(Columns == _iLaunch.Length, "the launch row needs " + Columns + " entries");
         ElementCtrl[,] kBoard = Board;
-        // The board is indexed [column, row] with six columns; row 0 is the launch row, so both
-        // arrays need six entries.
-        for (int x = 0; x < 6; ++x)
-        {
-            for (int z = 1; z < 13; ++z)
+        for (int x = 0; x < Columns; ++x)
+        {
+            for (int z = 1; z < Rows; ++z)
             {
                 if (null != kBoard[x, z])
                 {
@@ -136,9 +157,12 @@
                     kBoard[x, z] = null;
                 }
             }
-            if (_iTop[x] >= 0)
-            {
-                kBoard[x, 12] = Place(x, 12, _iTop[x]);
+            for (int r = 0; r < _iRows.Length; ++r)
+            {
+                if (_iRows[r][x] >= 0)
+                {
+                    kBoard[x, TopRow - r] = Place(x, TopRow - r, _iRows[r][x]);
+                }
             }
             kBoard[x, 0].SetElementType(_iLaunch[x], 0);
         }
@@ -160,6 +184,47 @@
         get { return (int)Field(Ball, "m_iGameScore"); }
     }
 
+    /// Draws rows 12 down to 1, one line each, with '#' for a tile and '.' for an empty cell, so a
+    /// test can check the shape of the board after a removal without knowing the tile types.
+    public string Outline()
+    {
+        ElementCtrl[,] kBoard = Board;
+        StringBuilder kText = new StringBuilder();
+        for (int z = TopRow; z > 0; --z)
+        {
+            for (int x = 0; x < Columns; ++x)
+            {
+                kText.Append(null == kBoard[x, z] ? '.' : '#');
+            }
+            if (z > 1)
+            {
+                kText.Append('\n');
+            }
+        }
+        return kText.ToString();
+    }
+
+    /// Counts the tiles on rows 1 to 12; the launch row is not counted.
+    public int TileCount
+    {
+        get
+        {
+            ElementCtrl[,] kBoard = Board;
+            int iCount = 0;
+            for (int x = 0; x < Columns; ++x)
+            {
+                for (int z = 1; z < Rows; ++z)
+                {
+                    if (null != kBoard[x, z])
+                    {
+                        ++iCount;
+                    }
+                }
+            }
+            return iCount;
+        }
+    }
+
     public static int CountNamed(string _sName)
     {
         // Only exact name matches are counted.
